Changing a document state over the REST contract means calling one of three operations that share the EstadosSaveChanges address and body and differ only in HTTP verb. Code that knows the verb only at run time must repeat that mapping itself and can get it wrong. Let it send a state by verb in one call, refusing any unsupported verb clearly. Routes, verbs and existing operations must stay unchanged.

The contract offers EstadosSaveChanges_CREATE, EstadosSaveChanges_UPDATE and EstadosSaveChanges_DELETE. All three take one Encabezados_Estados_NoRef, return a ModificacionUI_V2 and use the template "EstadosSaveChanges"; only Method tells them apart, as "POST", "PUT" and "DELETE". That pairing of verb and operation stands solely in attribute arguments, which ordinary code does not consult when it calls through the interface. A caller that receives the verb as a value therefore has to write its own switch, and nothing keeps that switch in step with the attributes.

The obvious home for a single entry would be a fourth member on IZSR_Encabezados, but that is the wrong place. LansazoServiceRest lists this interface among those it implements, so a new member would oblige it to supply a body, and marking it as an operation would also publish another route. An extension method over the interface avoids both: it needs nothing from the implementer, works on the service object and on a client channel alike, and is no part of the service contract.

I also want the verbs written once. If the extension carried its own literals, the copy that callers keep today would merely move here. So the static class holds three string constants, Crear, Actualizar and Eliminar, and the three WebInvoke attributes take their Method from them. Constants are legal both as attribute arguments and as case labels, and since their values are exactly "POST", "PUT" and "DELETE", the published routes stay as they are. The formats, body styles and operation names beside them are not touched.

Take a caller holding "PUT" and a state. Today no call accepts that pair; the caller must itself decide on EstadosSaveChanges_UPDATE. With the extension, servicio.EstadosSaveChanges("PUT", estado) makes precisely that call and hands back its result untouched. With "PATCH" there is no operation to choose today, and what happens depends on whatever switch the caller wrote; the new method throws ArgumentOutOfRangeException with the rejected value and the three accepted verbs in its message. Lower-case "put" is refused too, because HTTP methods are case-sensitive and the contract declares them in capitals. A null verb also falls to the default branch. I prefer refusing to falling back on one of the operations, since a wrong guess could create or delete a state.

A test should use a stand-in for the interface that records which operation was called, and pin down that each of the three verbs reaches its own operation once, with the same state object, and returns that operation's result. It should check that "PATCH", "put" and null throw without reaching any operation. A second check can read the WebInvoke attributes by reflection and assert the literal verbs and the shared template, so that someone who later alters a constant learns that the public routes move with it. Whether existing callers should switch to the new entry can be settled separately; the three operations remain callable exactly as before.

@@ -25,21 +25,45 @@
         DocumentoInialUI EncabezadosInitialDoc(string[] txtObjects);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "EstadosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = EstadosSaveChangesPorMetodo.Crear, UriTemplate = "EstadosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 EstadosSaveChanges_CREATE(Encabezados_Estados_NoRef estado);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "EstadosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = EstadosSaveChangesPorMetodo.Actualizar, UriTemplate = "EstadosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 EstadosSaveChanges_UPDATE(Encabezados_Estados_NoRef estado);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "EstadosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = EstadosSaveChangesPorMetodo.Eliminar, UriTemplate = "EstadosSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 EstadosSaveChanges_DELETE(Encabezados_Estados_NoRef estado);
     }
+
+    // One entry, by HTTP verb, over the three EstadosSaveChanges operations. The contract takes its verbs from these constants: changing one changes the public route.
+    public static class EstadosSaveChangesPorMetodo
+    {
+        public const string Crear = "POST";
+        public const string Actualizar = "PUT";
+        public const string Eliminar = "DELETE";
+
+        // The verb is compared as HTTP does, case included; any other verb is refused before an operation is called.
+        public static ModificacionUI_V2 EstadosSaveChanges(this IZSR_Encabezados servicio, string metodo, Encabezados_Estados_NoRef estado)
+        {
+            switch (metodo)
+            {
+                case Crear:
+                    return servicio.EstadosSaveChanges_CREATE(estado);
+                case Actualizar:
+                    return servicio.EstadosSaveChanges_UPDATE(estado);
+                case Eliminar:
+                    return servicio.EstadosSaveChanges_DELETE(estado);
+                default:
+                    throw new ArgumentOutOfRangeException("metodo", metodo, "EstadosSaveChanges takes POST, PUT or DELETE.");
+            }
+        }
+    }
 }
